Impression counts per paper size are wrong for any device whose usage document holds more than one printer subunit. Each subunit's pass picks up the paper sizes of every subunit, so the same size entry is recorded once per subunit instead of once. Each subunit should contribute only its own sizes. A document with a single subunit must give exactly the counters it gives today, in the same order. The six size branches and the subunit total also repeat the same reading steps; those steps should live in one place, so the rules for colour and for zero totals cannot drift apart.

The counters come from a loop over each PrinterSubunit, and inside that loop a second one goes over the UsageByMedia entries. The inner loop is started from item, which suggests that it looks at the current subunit. The path it is given begins with a slash, though, and in XPath that means the search starts at the document root whatever node the call is made on. So item.SelectNodes returns every UsageByMedia under every PrinterSubunit, on each pass.

With one subunit in the document nobody can tell the difference, because all entries of the document are also the entries of that subunit. With two, every entry is visited twice and handed to Statistic.AddCounter twice. With n subunits it is n times. The outer loop exists precisely because the document format allows several subunits, so the inner path contradicts the loop that holds it.

A small example makes this concrete. Say the first subunit has one A4 entry with 1200 total and 900 monochrome impressions, and the second has one letter entry with 50 total and 50 monochrome. Under the present lines the first pass adds A4 with Total 1200, Mono 900, Color 300 and then letter with Total 50, Mono 50, Color 0. The second pass adds exactly the same two again, which makes four size counters for two entries.

Under the new lines the first pass sees only the A4 entry and the second only the letter entry. That gives two size counters with the same figures as before, each recorded once. What the statistics object does with a repeated counter, whether it sums, replaces or keeps both, still has to be checked, but none of those is a reason to send the same reading twice. If it sums, the figures today are inflated; if it replaces, the repetition is merely waste.

The cure for the path is to make it relative: pudyn:UsageByMedia, evaluated on item, selects just the direct children of the current subunit. Those are the same nodes the absolute path selects for that subunit, since it also steps from PrinterSubunit straight to UsageByMedia without a descendant search. The prefix is still pudyn, so nm1 remains the right manager for it. Document order is kept too, so a single-subunit document yields the same sequence of counters as now.

Another way would be to move the media loop out of the subunit loop and leave the absolute path alone. That would also visit each entry once. I prefer the relative path because it keeps a subunit's totals, duplex sheets and sizes together in one pass, and because moving the loop would change the order in which counters arrive when there are several subunits: all totals first, then all sizes. The relative path only drops the repeats.

The second half of the work is the repetition in the switch. All six cases, Letter, Legal, A4, A3, A5 and Executive, do the same thing: create a counter, read dd:TotalImpressions, read dd:MonochromeImpressions, subtract to get the colour figure, and add the counter when the total is above zero. Only the counter type differs. The subunit total above the media loop runs the very same steps on item rather than item2. That is seven copies of one rule, and a correction made in six of them would be easy to miss in the seventh.

I put those steps into one private method, AddImpressionsCounter, which takes the counter to fill, the node to read from and the namespace manager for dd:. Each case then comes down to a single call that names its counter type. The subunit total becomes the same kind of call with item as the node. The explanation of how colour is derived moves along with the subtraction, so it sits beside the only line it describes.

I pass in a ready Counter rather than its type. The constructor calls then stay in the same form as they have now, and the helper has only one concern, which is turning two elements into a filled and possibly recorded counter. It also keeps each case readable at a glance: the size name on the case line, the counter type on the next.

I considered replacing the switch by a lookup table from size name to counter type. It would be a little shorter still, but it needs a static table away from the loop, and the lookup would have to repeat the lowering of the name to match as it does today. Once the bodies are one line each, the switch is already a table in effect, and the names stay exactly where a maintainer expects them. A size that matches no case still records nothing, because there is still no default branch.

The A4-equivalent counter stays out of the shared method on purpose. Its values are parsed as doubles with the invariant culture, not read as whole numbers, so forcing both through one method would need either a switch argument or a changed parse for the others. The duplex counter stays apart as well: it has only a total and is added without any check on zero. Folding it in would silently change when it is recorded.

Failure behaviour is something I want to leave alone. Today a missing dd:TotalImpressions or dd:MonochromeImpressions makes SelectSingleNode return null and the read of InnerText throws. The shared method reads the same two elements in the same order without catching anything, so a broken entry still throws from the same kind of access. The threshold is also the same comparison, Total > 0: an A4 entry with total 0 is skipped before and after, and one with total 1 is recorded.

For callers nothing moves in the way the class is used. The rest of the program constructs it from a printer device, and neither the constructor nor any public signature is involved. The visible difference is limited to documents with several printer subunits, where the size counters now appear once per entry. The description at the top of the file speaks of per-media-size usage in general terms, so I make it say that sizes are read within each subunit.

A test should pin down the multi-subunit case first: the two-subunit document above has to give one A4 counter of 1200/900/300 and one letter counter of 50/50/0. A single-subunit document with all six sizes should give six counters in document order with the right types, which guards against a mixed-up type in one of the short branches. One entry with zero total and one with an unknown size name should produce no counter. Finally, a subunit without any media entries, placed beside one that has some, should contribute its own total but no sizes, which fails under the absolute path and passes under the relative one.

@@ -2,7 +2,8 @@
  * Reads usage counters and ink supply data for one printer model from two sources: a
  * ProductUsageDyn XML document fetched once in the constructor, and SNMP queries made through the
  * device stored in cj. LoadCountersList reads the general SNMP count, per-subunit impression
- * totals, A4-equivalent totals, duplex sheets, per-media-size usage and scan images. It turns each
+ * totals, A4-equivalent totals, duplex sheets, per-media-size usage within each subunit, and scan
+ * images. It turns each
  * into a Counter passed to Statistic.AddCounter. LoadSuppliesList builds a Supply for each ink
  * consumable in the same document. It then fills part numbers by pairing cj.SuppliesList entries,
  * in order, with SNMP description indexes. Both load methods read _xmlDoc, so the constructor must
@@ -63,17 +64,7 @@
             foreach (XmlNode item in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nm1))
             {
 
-                counter = new Counter(CounterType.Total);
-                counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                counter.Mono = Convert.ToInt32(item.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                // Colour is derived rather than read: TotalImpressions 1200 and
-                // MonochromeImpressions 900 give Color 300.
-                counter.Color = counter.Total - counter.Mono;
-
-                if (counter.Total > 0)
-                {
-                    Statistic.AddCounter(cj, counter);
-                }
+                AddImpressionsCounter(new Counter(CounterType.Total), item, nm2);
 
                 counter = new Counter(CounterType.Total_A4_Units);
                 // A4-equivalent values are parsed as doubles with the invariant culture, so a
@@ -93,7 +84,9 @@
                 counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:DuplexSheets", nm2).InnerText);
                 Statistic.AddCounter(cj, counter);
 
-                foreach (XmlNode item2 in item.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nm1))
+                // The path is relative to the current subunit. A path starting with a slash would
+                // search from the document root and return the media of every subunit on each pass.
+                foreach (XmlNode item2 in item.SelectNodes("pudyn:UsageByMedia", nm1))
                 {
 
                     // Media names are lowered before matching, so case differences in the device
@@ -102,71 +95,23 @@
                     switch (item2.SelectSingleNode("dd:MediaSizeName", nm2).InnerText.ToLower())
                     {
                         case "na_letter_8.5x11in":
-                            counter = new Counter(CounterType.Letter);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-
-                            if (counter.Total > 0)
-                            {
-                                Statistic.AddCounter(cj, counter);
-                            }
+                            AddImpressionsCounter(new Counter(CounterType.Letter), item2, nm2);
                             break;
                         case "na_legal_8.5x14in":
-                            counter = new Counter(CounterType.Legal);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-
-                            if (counter.Total > 0)
-                            {
-                                Statistic.AddCounter(cj, counter);
-                            }
+                            AddImpressionsCounter(new Counter(CounterType.Legal), item2, nm2);
                             break;
                         case "iso_a4_210x297mm":
-                            counter = new Counter(CounterType.A4);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-
-                            if (counter.Total > 0)
-                            {
-                                Statistic.AddCounter(cj, counter);
-                            }
+                            AddImpressionsCounter(new Counter(CounterType.A4), item2, nm2);
                             break;
                         case "iso_a3_297x420mm":
-                            counter = new Counter(CounterType.A3);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-
-                            if (counter.Total > 0)
-                            {
-                                Statistic.AddCounter(cj, counter);
-                            }
+                            AddImpressionsCounter(new Counter(CounterType.A3), item2, nm2);
                             break;
                         case "iso_a5_148x210mm":
-                            counter = new Counter(CounterType.A5);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-
-                            if (counter.Total > 0)
-                            {
-                                Statistic.AddCounter(cj, counter);
-                            }
+                            AddImpressionsCounter(new Counter(CounterType.A5), item2, nm2);
                             break;
 
                         case "na_executive_7.25x10.5in":
-                            counter = new Counter(CounterType.Executive);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-
-                            if (counter.Total > 0)
-                            {
-                                Statistic.AddCounter(cj, counter);
-                            }
+                            AddImpressionsCounter(new Counter(CounterType.Executive), item2, nm2);
                             break;
                         // Demais tamanhos não contemplados no model.
                     }
@@ -187,6 +132,25 @@
                 {
                     Statistic.AddCounter(cj, counterScan);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills counter from the impression elements directly under usage and records it only when
+        /// its total is above zero. usage is a PrinterSubunit or one of its UsageByMedia entries;
+        /// nm must have the dd: prefix registered.
+        /// </summary>
+        private void AddImpressionsCounter(Counter counter, XmlNode usage, XmlNamespaceManager nm)
+        {
+            counter.Total = Convert.ToInt32(usage.SelectSingleNode("dd:TotalImpressions", nm).InnerText);
+            counter.Mono = Convert.ToInt32(usage.SelectSingleNode("dd:MonochromeImpressions", nm).InnerText);
+            // Colour is derived rather than read: TotalImpressions 1200 and
+            // MonochromeImpressions 900 give Color 300.
+            counter.Color = counter.Total - counter.Mono;
+
+            if (counter.Total > 0)
+            {
+                Statistic.AddCounter(cj, counter);
             }
         }
 
